Receiving a file copes badly when a read hands back fewer bytes than were asked for. In the middle of a file, a short read fails with an argument error that says nothing about the transfer. Near the end, a read that yields nothing leaves the receive spinning forever, raising the same progress value again and again. A short read should simply continue until the announced size is reached. If the data runs out early, the receive should stop with a clear end-of-data error giving the bytes received and expected. Complete transfers must keep their contents and progress values.

The receive loop has two branches that disagree about what ReadBytes may return. While more than one full chunk remains, the code passes the result straight to stream.Write with a count of _packetSize and advances offset by _packetSize, so it assumes the array is always full. In the last branch it keeps the array in buf, writes buf.Length bytes and advances by buf.Length, so it allows for a shorter one. Only one of those views can be right, and the tolerant one is safer.

Take 40000 announced bytes and suppose the first read returns 10000 instead of 16384. Under the present lines the first branch runs, since 0 + 16384 is below 40000, and stream.Write is asked for 16384 bytes out of a 10000-byte array. MemoryStream rejects that with an ArgumentException about offset and length. Nothing in that error tells the caller that a file transfer was under way or how far it had got, and a transfer that could have continued is lost.

The last branch has the opposite weakness. Say offset stands at 32768 of 40000 and the source has nothing more to give. If ReadBytes answers with an empty array, buf.Length is 0, offset stays at 32768, and OnDataReceived is raised with 32768 and 40000. The loop condition still holds, so the same thing repeats without end. Listeners get a stream of identical progress events and Receive never returns.

How ReadBytes on the client behaves at the end of its data still has to be checked. The name and the way it is called suggest it probably follows BinaryReader.ReadBytes, which returns a shorter or empty array when the stream ends. If it turns out to block or throw by itself instead, the new loop costs nothing, because every read is then full and the extra check never fires.

I want a single path through the loop. Each pass asks for Math.Min(_packetSize, size - offset) bytes, refuses an empty result, then writes and counts exactly what arrived. The two branches differed only in the amount requested and in how the result was counted, so once both are settled there is no reason for a second branch. Patching only the first branch to use buf.Length would cure the ArgumentException, but it would leave the duplicate code and still need the empty check in two places.

With the new lines, the short first read from above becomes ordinary. The loop takes 10000 bytes, then asks for 16384 and reaches 26384, then asks for the remaining 13616 and reaches 40000. Progress is reported as 10000, 26384 and 40000. For the source that dries up at 32768, the next read is empty and Receive throws an EndOfStreamException saying that the file data ended after 32768 of 40000 bytes.

Full reads must look the same as before. For 40000 bytes the requests are 16384, 16384 and 7232, with progress at 16384, 32768 and 40000, which is what the two branches give today. For 32768 bytes both versions make two requests of 16384, and the second completes the file. A size of 0 still skips the loop, raises no event and leaves an empty array. The request never exceeds size - offset, so the loop cannot read into whatever follows the file on the connection.

I considered gathering short reads until a whole chunk is filled before raising DataReceived, which would pin the events to chunk boundaries. The last branch already reports after every read, however short, and the handler is given a running total and the full size, so extra events in between do no harm. Reporting per read is simpler and shows progress sooner on a slow connection. It does mean that the chunk size is now an upper limit for a receive step, not a fixed stride, so the comments on _packetSize, the opening description and the remark in Send about mirroring the receive loop all need to say so.

A failed receive also deserves a word in the documentation. File and Created are assigned at the top, while _data is set only after the loop finishes, so an early end leaves the new header values beside the old contents. I keep that order on purpose: a DataReceived handler gets the message as its sender and may read the file name from it during the transfer. I choose EndOfStreamException because it belongs to System.IO and is an IOException. Code that requests a file detaches its handler after Receive returns, so an exception skips that step, as the ArgumentException does now. Whether anything catches ArgumentException for this case is worth checking.

Tests should use a source that can be told how much to return per read. They should pin the contents and progress totals for 40000 and 32768 bytes with full reads, the right contents after a short read in the middle and one near the end, and an EndOfStreamException with both counts in its message when the source runs dry at the start, between chunks and in the last piece. The last of these needs a time limit, since today it would hang.

@@ -3,8 +3,10 @@
  * contents split into 16384-byte chunks. Send writes a header of type tag, name, creation date,
  * modification date and byte count, and flushes it. It then writes and flushes each chunk in turn,
  * raising DataSent after every one. Receive reads the same header without the tag, then pulls
- * chunks up to the announced length into a memory stream and raises DataReceived as it goes. Both
- * events pass the running byte total and the full size, not the size of the last chunk.
+ * pieces of at most one chunk into a memory stream until the announced length is reached, raising
+ * DataReceived after every read. A short read is carried on from where it stopped, and data that
+ * ends early is an error. Both events pass the running byte total and the full size, not the size
+ * of the last chunk.
  */
 using System;
 using System.IO;
@@ -45,8 +47,9 @@
         private DateTime _modified = DateTime.Now;
         private byte[] _data = new byte[0];
         /// <summary>
-        /// Chunk size shared by Send and Receive. Both loops step by it, so changing it changes how
-        /// many chunks are flushed and how many progress events fire.
+        /// Chunk size shared by Send and Receive. Send steps by it and Receive asks for at most this
+        /// many bytes per read, so changing it changes how many chunks are flushed and how many
+        /// progress events fire.
         /// </summary>
         private int _packetSize = 16384;
 
@@ -69,6 +72,14 @@
             get { return MessageType.File; }
         }
 
+        /// <summary>
+        /// Reads the header and then the contents. File, Created and Modified are set before the
+        /// contents arrive, so DataReceived handlers can use them. Data is replaced only once every
+        /// announced byte has been read.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The contents ended before the announced size was reached. Data keeps its old value.
+        /// </exception>
         public void Receive(SctpClient client)
         {
             _file = client.Client.ReadString();
@@ -88,29 +99,25 @@
             {
                 int offset = 0;
 
-                // For 40000 bytes the loop reads 16384 twice, reaching 32768. Then 32768 + 16384
-                // is not below 40000, so the else branch reads the last 7232. A size of 0 skips
-                // the loop entirely, raises no event and leaves an empty array.
+                // For 40000 bytes, full reads take 16384 twice and then the last 7232. A read may
+                // return less than was asked for, so only the bytes that arrived are counted and
+                // the next pass asks for the rest. A size of 0 skips the loop entirely, raises no
+                // event and leaves an empty array.
                 while (offset < size)
                 {
-                    if ((offset + _packetSize) < size)
+                    byte[] buf = client.Client.ReadBytes(Math.Min(_packetSize, size - offset));
+
+                    // An empty read makes no progress, so going on would repeat it forever.
+                    if (buf.Length == 0)
                     {
-                        stream.Write(client.Client.ReadBytes(_packetSize), 0, _packetSize);
-                        offset += _packetSize;
-                        OnDataReceived(offset, size);
+                        throw new EndOfStreamException(
+                            "File data ended after " + offset + " of " + size + " bytes.");
                     }
-                    else
-                    {
-                        // This branch also handles a remainder of exactly one full chunk, because
-                        // the test above is a strict less-than. For 32768 bytes, the second chunk
-                        // comes through here.
-                        byte[] buf = client.Client.ReadBytes(size - offset);
 
-                        stream.Write(buf, 0, buf.Length);
+                    stream.Write(buf, 0, buf.Length);
 
-                        offset += buf.Length;
-                        OnDataReceived(offset, size);
-                    }
+                    offset += buf.Length;
+                    OnDataReceived(offset, size);
                 }
 
                 _data = stream.ToArray();
@@ -131,8 +138,9 @@
             int offset = 0;
             int size = _data.Length;
 
-            // Mirrors the receive loop: the last piece, full or partial, takes the else branch. An
-            // empty array sends only the header.
+            // Unlike the receive loop, this one always advances by the whole piece it wrote. The
+            // last piece, full or partial, takes the else branch. An empty array sends only the
+            // header.
             while (offset < size)
             {
                 if ((offset + _packetSize) < size)
